Asking the banner wrapper to load a placement name it doesn't know makes it forget the banner it was already managing. The caller is told the load failed, but a banner that is on screen or still loading is then left with no placement to report against. A failed lookup should only fail that request. The current banner should keep its state, name and pending results.

LoadContent writes the result of GetPlacementWithName straight into _uniqueBannerPlacement and only then checks it for null. An unknown name therefore reports Failure to its caller as it should, but by then the field that the event handlers and both name getters act on has already been wiped. The request was rejected, yet it still damaged state belonging to an earlier, valid request.

Take a placement called "home_banner" that is Loading, followed by a call with the mistyped name "hom_banner". Under the present lines the second caller hears Failure and _uniqueBannerPlacement becomes null. When the ad for "home_banner" arrives, the handler has no placement to settle, so the first caller probably never hears back. If "home_banner" was already on screen, the main wrapper hands BannerDisplayState and BannerHeight together to a callback. The state probably reads as not displayed while the height is still that of the visible banner. Under the new lines the second caller still hears Failure, but the field keeps pointing at "home_banner", so its load can settle and its display state remains the one reported.

I look the name up into a local and assign the field only once the lookup has succeeded. Making the event handlers tolerate a missing placement would be the other obvious route, but that would hide the symptom: the first caller's callback would still be lost and the name getters would still have nothing to read. Restoring the old value inside the failure branch would work too, but it briefly puts the wrapper in a wrong state for no benefit. The rest of LoadContent then uses the same local, so the method works on the placement it has just looked up and touches the field in a single place.

The assignment has to come before the Loading and Loaded checks, not after them. A known placement that is already Loading or Loaded returns early from those branches, and today it still becomes the tracked one; moving the assignment below them would change that. An unknown name before any successful lookup leaves the field null, exactly as now, so that case gains nothing and loses nothing. For known names the callback results, the order of the calls and the timestamp taken before CreateBanner are the same. The field's summary says it is null until LoadContent runs, which is too loose once a failed lookup no longer touches it, so I reword it to say what sets the field.

A test should load a known name, call LoadContent with an unknown one, and check that the second callback gets Failure while the last requested name is still the known one. It should then raise the loaded event and check that the first callback receives Loaded. A second case should pin down that loading a known placement that is already Loaded still makes it the tracked one and reports Loaded without creating another banner.

@@ -23,8 +23,8 @@
 	    private const double _bannerRecreateThreshold = 30;
 	
 	    /// <summary>
-	    /// Null until LoadContent runs; the event handlers and both name getters act on this
-	    /// placement.
+	    /// Null until LoadContent is given a name it can find; a later unknown name leaves it
+	    /// untouched. The event handlers and both name getters act on this placement.
 	    /// </summary>
 	    private Placement _uniqueBannerPlacement;
 	    private BRAROTIAMoPubWrapper _parentWrapper;
@@ -115,24 +115,28 @@
 	
 	    public override void LoadContent(string placementName, Action<PlacementLoadingState> loadingResult)
 	    {
-	        // The tracked placement is replaced by the lookup result before any check, so an
-	        // unknown name leaves it null.
-	        _uniqueBannerPlacement = _placementsContainer.GetPlacementWithName(placementName);
-	        
-	        if (_uniqueBannerPlacement == null)
+	        Placement placement = _placementsContainer.GetPlacementWithName(placementName);
+	        
+	        // An unknown name fails this request only; a banner already loading or on screen stays
+	        // tracked, so its events can still be settled.
+	        if (placement == null)
 	        {
 	            loadingResult(PlacementLoadingState.Failure);
 	            return;
 	        }
+	
+	        // Tracked before the state checks, so a placement that is already loading or loaded
+	        // becomes the current one too.
+	        _uniqueBannerPlacement = placement;
 	
 	        // A load already in flight keeps its first callback, so this caller only hears Loading
 	        // now.
-	        if (_uniqueBannerPlacement.LoadingState == PlacementLoadingState.Loading)
+	        if (placement.LoadingState == PlacementLoadingState.Loading)
 	        {
 	            loadingResult(PlacementLoadingState.Loading);
 	            return;
 	        }
-	        else if (_uniqueBannerPlacement.LoadingState == PlacementLoadingState.Loaded)
+	        else if (placement.LoadingState == PlacementLoadingState.Loaded)
 	        {
 	            loadingResult(PlacementLoadingState.Loaded);
 	            return;
@@ -140,11 +144,11 @@
 	
 	        // State and callback are stored before CreateBanner so the loaded or failed event can
 	        // report back; the timestamp restarts the reload throttle.
-	        _uniqueBannerPlacement.LoadingState = PlacementLoadingState.Loading;
-	        _uniqueBannerPlacement.SetLoadingCompletionAction(loadingResult);
-            _parentWrapper.OnAdRequestNativeEventTriggered(PlacementType.Banner, "mopub", _uniqueBannerPlacement.GetPlacementId());
+	        placement.LoadingState = PlacementLoadingState.Loading;
+	        placement.SetLoadingCompletionAction(loadingResult);
+            _parentWrapper.OnAdRequestNativeEventTriggered(PlacementType.Banner, "mopub", placement.GetPlacementId());
 	        _lastBannerCreationRequestDate = DateTime.Now;
-            MoPubAndroid.CreateBanner(_uniqueBannerPlacement.GetPlacementId(), MoPubBase.AdPosition.BottomCenter);
+            MoPubAndroid.CreateBanner(placement.GetPlacementId(), MoPubBase.AdPosition.BottomCenter);
 	    }
 	
 	    public override void DisplayContent(string placementName, Action<PlacementShowHideResult> displayCompletion, Action<PlacementInteractionState> closingCompletion = null)
